The shutdown tests prove too little about when the shutdown tool really runs. The stand-in tool keeps only its last call, so a step that starts it twice looks the same as one that starts it once. It is also only ever on hand when OK is pressed, so no check with a working tool shows that Cancel keeps the machine up. We want the tests to pin that OK shuts down exactly once, also when the command is written with other case and spaces around it, and that a cancelled countdown never reaches the tool.

The shutdown test puts its own SHUTDOWN.EXE first on the search path, plays a single step with the command "shutdown", presses cmdOK and then compares the recorded arguments with "-S -F -T 00". That is a sound way to watch the system command without harming the machine. What it proves is narrower than it looks, though, and the consequence of getting this step wrong is a machine that goes down under its user, so I want the checks to be tight here.

The first weakness is in the script itself. It writes with a single redirect, so each run replaces the file that the previous run left. If the step starts the tool twice, the file still holds one line, "-S -F -T 00", and the comparison after Trim passes. With an appending redirect the same fault leaves two lines, and a comparison of all lines against a single expected one fails. The file then becomes a record of runs and not just of the last arguments.

The second weakness is about Cancel. The test with the working stand-in never presses Cancel. The other countdown test does press it, on its first window, but the checks right after it only say that the play ends within its limit and that TaskErrorText is empty. A cancelled countdown that still started the tool could satisfy both of those. That test probably looks at some further sign later on, which I still have to check, but a direct record of the runs is the stronger evidence in any case.

The obvious form of a cancel test is one step, Cancel, and then a check that no arguments file exists. I don't like it alone, because an absent file has more than one explanation: the stand-in may not be executable, or not be found, and the test would pass for the wrong reason. So I play two shutdown steps in one task, cancel the first window and press OK on the second. The expected record is exactly one entry. If the tool cannot run at all, the record is empty and the test fails. If the cancelled step also runs it, there are two entries and the test fails too.

That order matters as well. The cancelled step comes first, so a wrongly started tool has the whole second countdown in which to write its line before the record is read. With Cancel last, a late process might slip past the check. Finding the second window works as the existing test already does it: WaitForWindow is given the earlier window, and hands back the next one of the same type.

Both shutdown cases need the same surroundings: the script, the chmod call, the changed PATH and the finally block that puts it back. Copying that would give two places that alter an environment variable for the process. I turn the body of the present test into PlayWithShutdownTool, which takes the task and an action that works the windows, and returns the recorded lines. The try and finally stay as they are, so the PATH is restored even when a window does not turn up or the join fails. When no run happens there is no file, and the method returns an empty array, so the failure reads as a missing run and not as a file error.

The two button clicks become PressOk and PressCancel. The OK click is a long cast around Controls.Find and already stands in two tests; the new cases would add more copies. The cancel click goes through the form's CancelButton as before. The existing countdown test uses the same two methods and keeps its sequence: cancel the first window, wait for the next, press OK on that one. What it does to the windows does not change.

For the spelling of the command, the present shutdown test only uses "shutdown". I make it a theory with a second value, " Shutdown ", so that the trimmed and case-blind reading is tied to the actual arguments. Both values must give the single entry "-S -F -T 00". I expect the player to treat them alike, since it probably normalises the command before it chooses the action, and this is exactly the kind of assumption a test should hold.

The helper also asserts that TaskErrorText is empty after the play. The shutdown test doesn't look at it today, while the other countdown test does, and a step that runs the tool yet reports an error would be worth knowing about. The expected arguments move into one constant, because both cases compare with them and should not drift apart. I also drop the Trim: ReadAllLines already takes off the line end that echo adds, so what is compared is the tool's own argument line.

I leave some things out on purpose. I do not assert what happens when the countdown runs out by itself, because I would have to guess its length and outcome. I also do not give the lock command a stand-in, since I would need to confirm the tool's exact name and arguments first. Neither is needed for the point here, which is that the shutdown tool runs once on OK and not at all on Cancel.

@@ -16,6 +16,9 @@
     [Collection("Engine")]
     public class DialogStepTests : TaskFiles
     {
+        /// <summary>What the shutdown tool is given to shut the machine down at once.</summary>
+        private const string ShutDownArguments = "-S -F -T 00";
+
         private ConcreteTaskExecutor played;
 
         private Thread Start(string task, Action<ConcreteTaskExecutor> prepare = null)
@@ -23,6 +26,16 @@
             Thread play = new Thread(() => played = Play(task, prepare));
             play.Start();
             return play;
+        }
+
+        private static void PressOk(FrmSystemCommand window)
+        {
+            window.Invoke((Action)(() => ((IButtonControl)window.Controls.Find("cmdOK", true)[0]).PerformClick()));
+        }
+
+        private static void PressCancel(FrmSystemCommand window)
+        {
+            window.Invoke((Action)(() => window.CancelButton.PerformClick()));
         }
 
         [Fact]
@@ -56,9 +69,9 @@
                 LogStep(log, "after", false)));
 
             FrmSystemCommand shutdown = WaitForWindow<FrmSystemCommand>();
-            shutdown.Invoke((Action)(() => shutdown.CancelButton.PerformClick()));
+            PressCancel(shutdown);
             FrmSystemCommand lockNow = WaitForWindow(shutdown);
-            lockNow.Invoke((Action)(() => ((IButtonControl)lockNow.Controls.Find("cmdOK", true)[0]).PerformClick()));
+            PressOk(lockNow);
 
             Assert.True(play.Join(15000));
             Assert.Equal(string.Empty, played.TaskErrorText);
@@ -69,19 +82,22 @@
             Assert.DoesNotContain("the system command shutdown failed", playbackLog);
         }
 
-        [Fact]
-        public void ShutDownRunsTheShutdownToolToShutDown()
+        /// <summary>
+        /// Plays the task with a stand-in for the shutdown tool while the given work is done on
+        /// its windows. Returns the arguments of every run of the tool, one entry for each run.
+        /// </summary>
+        private string[] PlayWithShutdownTool(string task, Action work)
         {
-            // A SHUTDOWN.EXE of the test's own, first on the search path, writes down its arguments.
-            File.WriteAllText(PathOf("SHUTDOWN.EXE"), "#!/bin/sh\necho \"$@\" >\"" + PathOf("arguments") + "\"\n");
+            // A SHUTDOWN.EXE of the test's own, first on the search path, adds a line with its
+            // arguments at each run, so that a run too many shows as well.
+            File.WriteAllText(PathOf("SHUTDOWN.EXE"), "#!/bin/sh\necho \"$@\" >>\"" + PathOf("arguments") + "\"\n");
             System.Diagnostics.Process.Start("chmod", "+x " + PathOf("SHUTDOWN.EXE")).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + path);
             try
             {
-                Thread play = Start(WriteTask("task", string.Empty, Step(Constants.SE_WS, "shutdown")));
-                FrmSystemCommand shutdown = WaitForWindow<FrmSystemCommand>();
-                shutdown.Invoke((Action)(() => ((IButtonControl)shutdown.Controls.Find("cmdOK", true)[0]).PerformClick()));
+                Thread play = Start(task);
+                work();
                 Assert.True(play.Join(15000));
             }
             finally
@@ -89,7 +105,36 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
 
-            Assert.Equal("-S -F -T 00", File.ReadAllText(PathOf("arguments")).Trim());
+            Assert.Equal(string.Empty, played.TaskErrorText);
+            return File.Exists(PathOf("arguments")) ? File.ReadAllLines(PathOf("arguments")) : new string[0];
+        }
+
+        [Theory]
+        [InlineData("shutdown")]
+        [InlineData(" Shutdown ")]
+        public void ShutDownRunsTheShutdownToolToShutDown(string command)
+        {
+            string[] runs = PlayWithShutdownTool(WriteTask("task", string.Empty, Step(Constants.SE_WS, command)),
+                () => PressOk(WaitForWindow<FrmSystemCommand>()));
+
+            Assert.Equal(new[] { ShutDownArguments }, runs);
+        }
+
+        [Fact]
+        public void CancelKeepsTheShutdownToolFromRunning()
+        {
+            // The OK on the second step proves that the tool was there to run, so a single
+            // run means that the cancelled step left it alone.
+            string[] runs = PlayWithShutdownTool(WriteTask("task", string.Empty,
+                Step(Constants.SE_WS, "shutdown"), Step(Constants.SE_WS, "shutdown")),
+                () =>
+                {
+                    FrmSystemCommand cancelled = WaitForWindow<FrmSystemCommand>();
+                    PressCancel(cancelled);
+                    PressOk(WaitForWindow(cancelled));
+                });
+
+            Assert.Equal(new[] { ShutDownArguments }, runs);
         }
     }
 }
